The font size stepper on the settings tab shows only a bare number such as 0.8 or 1.5 between a minus and a plus. Nothing says what that number means, and at either end of the range the sign just disappears without telling the user that this is the smallest or largest size. The word limit stepper already has a sentence that explains its value, and font size should get one too. The sentence should be correct when the page opens and should update after every press. It should also stay in step with the existing range of the stepper.

The font size stepper works like this today. FsBtn takes the command parameter. It lowers Settings.Fs by 10 when the parameter is "-" and Fs is above 80, and raises it by 10 when the parameter is "+" and Fs is below 150. It then writes three captions. FsMText becomes a single space at 80 and "-" otherwise. FsPText becomes a single space at 150 and "+" otherwise. FsLabel becomes the float result of Fs / 100.0 turned into text. Last, it calls App.SetResourceDimensions. OnAppearing rebuilds the same three captions with the same literal tests against 80 and 150, so that the page shows current values when it opens.

What the user sees is a number like 0.8 or 1.2 with no unit and no explanation. The MaxT stepper next to it has MaxTMessage, a full sentence that says what the chosen value does. The font size stepper has nothing like that. At the ends of the range the only signal is a blanked sign, which reads more like a rendering glitch than a limit. A short sentence that states the size as a percentage of normal, and says plainly when no further step is possible, closes that gap.

The sentence has to be written in two places, on appearing and after each press, exactly like the existing captions. Today the Fs caption rules are already duplicated: once in FsBtn and once in OnAppearing, each with its own literal 80 and 150. The MaxT handler has a comment that warns the limits must change in both places together, and OnAppearing's summary says the same thing. If I add a fourth Fs caption, the obvious route would be a third and fourth copy of the same logic. A new sentence that tests for the limits would also bring a fourth pair of literal 80 and 150. That is the exact drift the comments warn about.

So I will give the Fs captions one home. A private SetFsCaptions method writes FsMText, FsPText, FsLabel and the new FsMessage. FsBtn calls it after adjusting the value, and OnAppearing calls it in place of its three Fs lines. The range becomes three private constants, FsMin, FsMax and FsStep, with the values 80, 150 and 10 that stand in the code now. A fourth constant, FsStandard at 100, marks the value whose label reads 1. The step test, the sign blanking and the sentence then all read the same numbers.

I considered building the sentence inline in both places, the way OnAppearing and MaxTBtn each build their own MaxTMessage. That pair already shows the cost. One uses Utils.S for the plural and the other uses a literal choice between "word" and "words". They agree only as long as Utils.S behaves as its name suggests. I do not want a second pair like that. I also leave the MaxT code alone. Folding its two sentence forms into one would mean choosing one of them, and that could quietly change a text this task does not ask to change.

The sentence itself comes from a public GetFsMessage, placed alongside GetTimeMessages, which is also public and returns a caption string. At Fs equal to FsStandard it reads "Text on the cards is shown at the standard size." Any other value reads "Text on the cards is shown at N% of the standard size." with N taken from Settings.Fs directly. I interpolate Fs instead of the float used in FsLabel so that the percentage is a plain whole number and not a culture-formatted fraction. At FsMin the method appends " This is the smallest size available." and at FsMax it appends " This is the largest size available." The standard value sits strictly between the limits, so the first branch never combines with a limit suffix.

Here is an example. With Fs at 140 and a "+" press, the current code sets Fs to 150, FsPText to a single space, FsMText to "-" and FsLabel to the text for 1.5, and nothing else. Under the new code those same three captions get the same values. FsMessage also becomes "Text on the cards is shown at 150% of the standard size. This is the largest size available." A further "+" leaves Fs at 150 because the test against FsMax fails, and every caption is rewritten to the same values.

A second example is opening the page with Fs stored as 100. Today FsMText is "-", FsPText is "+" and FsLabel is the text for 1. After the change those are unchanged, and FsMessage is "Text on the cards is shown at the standard size." At Fs 80 the new sentence is "Text on the cards is shown at 80% of the standard size. This is the smallest size available."

App.SetResourceDimensions stays in FsBtn and out of SetFsCaptions. Today OnAppearing does not call it, and moving it into the shared method would make every page appearance resize resources. That is a behaviour change nobody asked for. Its comment about firing on every press, including a press at a limit, stays next to it. The comment that explains the division by 100.0 and the culture formatting moves with the FsLabel line into the helper, where it still describes the line under it.

Edge cases come mostly from values that the stepper would not produce itself. If Settings.Fs was stored as something off the 10 grid, such as 85, the sentence still reads "85% of the standard size" with no limit suffix, and both signs stay visible. The step logic then moves it by 10 until it can go no further, the same as before. I am fairly sure Fs is numeric with ordinary comparison and interpolation, since the existing code compares it with integer literals and subtracts 10. The constants are ints, so the tests and the += and -= with FsStep behave as the literals did.

Other code needs some follow-up. The new FsMessage property follows the file's pattern: a backing field, _fsMessage, and a setter through SetProperty, so bindings get change notifications. To show up on screen, the settings page's layout probably needs a label bound to FsMessage. That binding lives outside this class and still has to be added there. The page builds this view model with itself as the argument and calls OnAppearing. Neither the constructor nor OnAppearing changes signature, so that keeps compiling and now also fills in the new sentence. No existing property is renamed. FsMText and FsPText keep their oddly named backing fields _fsMLabel and _fsPLabel.

I also adjust the summaries so they stay true. The FsBtn summary now mentions the constants and the sentence at the top of the range. The OnAppearing summary now says that the font size captions come from the same method FsBtn uses. It still warns that the other stepper and Yes/No captions are mirrored by hand.

A test should pin down GetFsMessage at 80, 100, 120 and 150, checking the exact texts and that the limit suffix appears only at the two ends. It should drive FsBtn with "-" at 80 and "+" at 150 and confirm that Fs does not move while FsMessage still carries the limit wording. It should call OnAppearing after setting Fs directly and confirm that all four Fs captions match what FsBtn would have produced for the same value. A parameter other than "-" or "+" should leave Fs unchanged and still rewrite the captions, as it does today.

@@ -34,6 +34,7 @@
         private string _fsLabel;
         private string _fsMLabel;
         private string _fsPLabel;
+        private string _fsMessage;
 
         private string _incCBtnState;
         private string _incCBtnText;
@@ -52,6 +53,17 @@
         private string _thrLabel;
 
         /// <summary>
+        /// Limits and step for Settings.Fs, kept in one place so that FsBtn, the captions and the
+        /// font size sentence all agree on where the range ends.
+        /// </summary>
+        private const int FsMin = 80;
+        private const int FsMax = 150;
+        private const int FsStep = 10;
+
+        // Settings.Fs value that matches the standard text size, since FsLabel shows Fs / 100.
+        private const int FsStandard = 100;
+
+        /// <summary>
         /// Only the four commands are wired here; every caption stays null until OnAppearing or a
         /// handler sets it.
         /// </summary>
@@ -101,24 +113,56 @@
         }
 
         /// <summary>
-        /// Steps Fs by 10 within 80 to 150. Example: Fs 140 with "+" gives 150, FsPText becomes a
-        /// single space and FsLabel becomes the text for 1.5; a further "+" changes nothing.
+        /// Steps Fs by FsStep within FsMin to FsMax. Example: Fs 140 with "+" gives 150, FsPText
+        /// becomes a single space, FsLabel becomes the text for 1.5 and FsMessage says this is the
+        /// largest size; a further "+" changes nothing.
         /// </summary>
         private void FsBtn(string btnText)
         {
-            if (btnText == "-" && Settings.Fs > 80)
-                Settings.Fs -= 10;
-
-            if (btnText == "+" && Settings.Fs < 150)
-                Settings.Fs += 10;
-
-            FsMText = Settings.Fs == 80 ? " " : "-";
-            FsPText = Settings.Fs == 150 ? " " : "+";
+            if (btnText == "-" && Settings.Fs > FsMin)
+                Settings.Fs -= FsStep;
+
+            if (btnText == "+" && Settings.Fs < FsMax)
+                Settings.Fs += FsStep;
+
+            SetFsCaptions();
+            // Called after every press, including a press at a limit where Fs did not change.
+            App.SetResourceDimensions();
+        }
+
+        /// <summary>
+        /// Writes every caption tied to Settings.Fs. Both FsBtn and OnAppearing call this, so the
+        /// stepper signs, the value and the sentence cannot drift apart.
+        /// </summary>
+        private void SetFsCaptions()
+        {
+            FsMText = Settings.Fs == FsMin ? " " : "-";
+            FsPText = Settings.Fs == FsMax ? " " : "+";
             // Fs is divided by 100.0 and cast to float before formatting, so 80 shows as 0.8 and
             // 150 as 1.5, in the current culture's number format.
             FsLabel = ((float)(Settings.Fs / 100.0)).ToString();
-            // Called after every press, including a press at a limit where Fs did not change.
-            App.SetResourceDimensions();
+            FsMessage = GetFsMessage();
+        }
+
+        /// <summary>
+        /// Builds the font size sentence. Fs 100 is the standard size; any other value is given
+        /// as a percentage of it, and the two ends of the range say that no further step is
+        /// possible. Example: Fs 80 gives "Text on the cards is shown at 80% of the standard
+        /// size. This is the smallest size available."
+        /// </summary>
+        public string GetFsMessage()
+        {
+            var message = Settings.Fs == FsStandard ?
+                "Text on the cards is shown at the standard size." :
+                $"Text on the cards is shown at {Settings.Fs}% of the standard size.";
+
+            if (Settings.Fs == FsMin)
+                message += " This is the smallest size available.";
+
+            if (Settings.Fs == FsMax)
+                message += " This is the largest size available.";
+
+            return message;
         }
 
         /// <summary>
@@ -153,8 +197,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every caption from Settings. The stepper and Yes/No captions here follow the
-        /// same rules as their handlers, so a change to one rule must be mirrored in the other.
+        /// Rebuilds every caption from Settings. The font size captions come from SetFsCaptions,
+        /// the same method FsBtn uses. The other stepper and Yes/No captions here follow the same
+        /// rules as their handlers, so a change to one rule must be mirrored in the other.
         /// </summary>
         public void OnAppearing()
         {
@@ -171,9 +216,7 @@
             CfsMessage = Settings.Cfs.TextLongDescription();
             CsLabel = Settings.Co.Text();
             DcpLabel = Settings.Prm.Text() + ", " + Settings.Prt.Text();
-            FsLabel = ((float)(Settings.Fs / 100.0)).ToString();
-            FsMText = Settings.Fs == 80 ? " " : "-";
-            FsPText = Settings.Fs == 150 ? " " : "+";
+            SetFsCaptions();
             MaxTLabel = Settings.MaxT.ToString();
             MaxTMText = Settings.MaxT == 1 ? " " : "-";
             MaxTPText = Settings.MaxT == 5 ? " " : "+";
@@ -293,6 +336,15 @@
             set => SetProperty(ref _fsPLabel, value);
         }
 
+        /// <summary>
+        /// Sentence describing the current font size, written by SetFsCaptions.
+        /// </summary>
+        public string FsMessage
+        {
+            get => _fsMessage;
+            set => SetProperty(ref _fsMessage, value);
+        }
+
         public string IncCBtnState
         {
             get => _incCBtnState;
